A feature list can be read from its compact text form, but there is no way to produce that text from a list of features. Code that changes names or selection flags has to assemble the string itself and know its separators and field order. We want callers to get text that ParseFeatureString reads back as the same features, including the fourth field, which is thrown away today. Names should be optional in the output. When names are included, one that the format cannot carry must be refused with an ArgumentException. Existing parsing and selection results must stay the same.

The compact text is a one-way format at the moment. ParseFeatureString turns it into QlmFeatureInfo objects and SelectFeatures uses it to mark existing ones, and both do their own splitting. Neither of them returns text. A caller who flips Selected on a parsed feature and wants to store the result has to rebuild the string by hand. That means repeating knowledge that belongs to this class: the entry separators, the comma, the field order and the flag spelling.

The format has traps that make hand-written output risky. Entries split on '/' and also on an uppercase 'W', and empty fields are dropped, so later fields move to an earlier position. A name is read only when an entry has more than four fields. Someone who writes set, ID, flag and name, without anything in the fourth position, gets a feature whose name is silently missing. A writer placed next to the reader can deal with these rules once.

Take "2,4,1,0,Print" as the first example. Today it gives Set 2, Id 4, Selected true and Name "Print", and the "0" in the fourth position is lost because nothing stores it. With the new code the parser keeps that "0", and FormatFeatureString with names included returns "2,4,1,0,Print" again. If the caller sets Selected to false first, the result is "2,4,0,0,Print". With includeNames set to false and the flag unchanged, the result is "2,4,1,0".

The fourth field needs care because this class gives it no meaning. The existing comment calls it unread, and I do not want to guess what another reader may do with it. Writing a fixed value for every feature would quietly replace whatever the text contained. I therefore store the raw string in a private field, fourthField, and write it back unchanged. It stays a string because parsing it as a number would make some inputs fail that are accepted today.

I keep fourthField private instead of giving it a public property. A property would advertise a value that I cannot describe, and since the file imports Newtonsoft.Json, it would probably also show up wherever these objects are serialized to JSON. The cost is that a feature that passes through JSON probably loses the value. The copy constructor must carry it, though. Otherwise formatting a copied list would give different text from formatting the source list.

A feature created in code has no fourth field, so fourthField is null. If its name is not written, the entry can simply end after the flag, which gives three fields. If the name is written, something has to occupy the fourth position, because the reader looks for the name in the fifth. I use "0" there, the value in the format example that the parser's comment already gives. A null or empty name is left out, since an empty field would be dropped on reading anyway.

Names that contain a separator are the hard case. For a feature named "Word", naive output would be "2,4,1,0,Word". The present parser splits that at the 'W' into "2,4,1,0," and "ord". The first part has four fields and so no name, and the second fails with a FormatException when "ord" is converted to a number. Producing such text would therefore create a list that cannot be loaded. A comma in a name is quieter but also wrong, because the name would be cut at the comma.

I considered escaping these characters, or splitting on 'W' only when a digit follows it. Both would change the stored format or the way existing text is read, and other programs may depend on either. Stripping the characters would silently change a name. Refusing the name is the honest choice, so with includeNames set to true the writer throws an ArgumentException whose message quotes the name. With includeNames set to false, the same "Word" feature gives "2,4,1" if it was created in code and is selected.

The includeNames parameter exists for that reason. 'W' is a common first letter in English, and a caller who cannot rename a feature still needs a way to store its set, ID and flag. I prefer an explicit parameter to dropping only the offending names, because the caller then knows what the text contains. The check runs only when a name is about to be written, so features without a name never trigger it.

The readers and the name check must agree on what counts as a separator. The present code builds the '/' and 'W' array separately in ParseFeatureString and in SelectFeatures, and the comma array as well. A third copy in the writer could drift away from the other two. I move both arrays into private static readonly fields that the readers and the writer share. The characters and the RemoveEmptyEntries option stay as they are, so splitting gives the same pieces as before.

SelectFeatures needs a warning, not a change. It ignores the flag in each entry, so text that lists every feature would select the unselected ones too. The writer includes all features because ParseFeatureString needs them, and the flag carries their state. A caller who wants text for SelectFeatures should pass only the selected features. I put that in the comment of FormatFeatureString, because the two methods sit next to each other and the mistake is easy to make.

Sets and IDs are written with CultureInfo.InvariantCulture, so the stored text does not depend on the machine's regional settings. That only matters for a negative number, but the text may well be written on one machine and read on another. Entries are joined with '/', the first entry separator, and no separator follows the last one. An empty list gives an empty string, which ParseFeatureString turns back into an empty list. A null list throws, as a null featureList does in the parser.

What comes back is the same features, not always the same characters. The flag is held as a bool, so it is written as "1" or "0" however the source text spelled it. Entries that were separated by 'W' come out separated by '/'. Any field after the fifth is still not kept. In "2,4,1,,Print" the empty field is dropped, so "Print" is already the fourth field today and the feature has no name. The writer returns "2,4,1,Print", which reads back the same way.

Tests should pin the round trip first: parse "2,4,1,0,Print/2,8,0,0,Export", format it with names and expect the identical string. A fourth value other than "0" should survive both the round trip and the copy constructor. Features built in code should cover the three-field form and the "0" filler before a name. Names with ',', '/' and 'W' should each throw with names included and pass without them. A few existing inputs for ParseFeatureString and SelectFeatures, including one that uses 'W' between entries, should confirm that sharing the arrays changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes product features as set/ID pairs with a name and a selection flag, and reads them from
- * a compact text list. ParseFeatureString builds new features from such text. SelectFeatures
+ * and writes them to a compact text list. ParseFeatureString builds new features from such text,
+ * and FormatFeatureString turns a list of features back into it. SelectFeatures
  * clears every flag in an existing list and then marks the features that match the text, using
  * FindFeaturesInfo and the bitwise IsFeatureMatch. Sets must match exactly and IDs by bit
  * containment, so one entry can select several features.
@@ -8,7 +9,9 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace QlmLicenseLib
@@ -27,6 +30,15 @@
         private string name;
         private bool selected;
 
+        // Raw text of the fourth field of a parsed entry, kept so that FormatFeatureString can write
+        // it back; null when the entry had no such field or the feature was created in code.
+        private string fourthField;
+
+        // Shared by the readers and the writer, so that a name is refused exactly when it contains a
+        // character that would split it on reading.
+        private static readonly char[] entrySeparators = new char[] { '/', 'W' };
+        private static readonly char[] fieldSeparators = new char[] { ',' };
+
         //--------------------------------------------------------------------------------
         public QlmFeatureInfo()
         {
@@ -35,7 +47,9 @@
         //--------------------------------------------------------------------------------
         public QlmFeatureInfo(QlmFeatureInfo fi)
         {
-            // Copies all four fields; a null fi throws NullReferenceException.
+            // Copies all fields, including the unexposed fourth field of a parsed entry; a null fi
+            // throws NullReferenceException.
+            fourthField = fi.fourthField;
             id = fi.Id;
             featureSet = fi.Set;
             selected = fi.Selected;
@@ -54,18 +68,22 @@
         {
             // Entries are split on '/' and on uppercase 'W', so a W inside a name also starts a
             // new entry; empty entries are dropped.
-            char[] separators = new char[] { '/', 'W' };
             // A null featureList throws here; an empty one yields an empty list.
-            string[] array = featureList.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] array = featureList.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries);
             List<QlmFeatureInfo> list = new List<QlmFeatureInfo>();
             for (int i = 0; i < array.Length; i++)
             {
                 // Empty fields are dropped, so "1,,2" shifts positions. Fields are set, ID,
-                // selected flag, an unread fourth field and an optional name: "2,4,1,0,Print"
-                // gives Set 2, Id 4, Selected true, Name "Print". Fewer than three fields throws
-                // IndexOutOfRangeException, and a non-numeric set or ID throws FormatException.
-                string[] array2 = array[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // selected flag, a fourth field that is only kept for writing and an optional
+                // name: "2,4,1,0,Print" gives Set 2, Id 4, Selected true, Name "Print". Fewer
+                // than three fields throws IndexOutOfRangeException, and a non-numeric set or ID
+                // throws FormatException.
+                string[] array2 = array[i].Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                 QlmFeatureInfo qlmFeatureInfo = new QlmFeatureInfo();
+                if (array2.Length > 3)
+                {
+                    qlmFeatureInfo.fourthField = array2[3];
+                }
                 qlmFeatureInfo.Set = Convert.ToInt32(array2[0]);
                 qlmFeatureInfo.Id = Convert.ToInt32(array2[1]);
                 if (array2.Length > 4)
@@ -81,6 +99,65 @@
         }
 
         //--------------------------------------------------------------------------------
+        public static string FormatFeatureString(List<QlmFeatureInfo> features, bool includeNames)
+        {
+            // Writes every feature, selected or not, in list order, so that ParseFeatureString
+            // reads the same features back. SelectFeatures ignores the selected flag, so text
+            // meant for it should be built from the selected features only. A null list throws;
+            // an empty one yields an empty string.
+            StringBuilder builder = new StringBuilder();
+            foreach (QlmFeatureInfo item in features)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(entrySeparators[0]);
+                }
+                AppendFeature(builder, item, includeNames);
+            }
+            return builder.ToString();
+        }
+
+        //--------------------------------------------------------------------------------
+        private static void AppendFeature(StringBuilder builder, QlmFeatureInfo feature, bool includeNames)
+        {
+            char separator = fieldSeparators[0];
+            builder.Append(feature.Set.ToString(CultureInfo.InvariantCulture));
+            builder.Append(separator);
+            builder.Append(feature.Id.ToString(CultureInfo.InvariantCulture));
+            builder.Append(separator);
+            builder.Append(feature.Selected ? '1' : '0');
+
+            // An empty field is dropped on reading, so an empty name is left out like a null one.
+            bool writeName = includeNames && !string.IsNullOrEmpty(feature.Name);
+            if (feature.fourthField != null || writeName)
+            {
+                // The name is read from the fifth position only, so "0" fills a missing fourth
+                // field in front of it.
+                builder.Append(separator);
+                builder.Append(feature.fourthField ?? "0");
+            }
+            if (writeName)
+            {
+                CheckFeatureName(feature.Name);
+                builder.Append(separator);
+                builder.Append(feature.Name);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        private static void CheckFeatureName(string featureName)
+        {
+            // The format has no escaping, so a separator inside a name would cut the name short or
+            // start a new entry on reading.
+            if (featureName.IndexOfAny(entrySeparators) >= 0 || featureName.IndexOfAny(fieldSeparators) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The feature name '{0}' contains ',', '/' or 'W' and cannot be written to a feature list.", featureName),
+                    "features");
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         public static void SelectFeatures(List<QlmFeatureInfo> features, string featureList)
         {
             // Every feature is cleared first, so a null or empty text leaves nothing selected;
@@ -88,9 +165,7 @@
             UnselectAllFeatures(features);
             if (!string.IsNullOrEmpty(featureList))
             {
-                char[] separators = new char[] { '/', 'W' };
-                string[] array = featureList.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                char[] array2 = new char[] { ',' };
+                string[] array = featureList.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < array.Length; i++)
                 {
                     // Trimming lets whitespace-only entries be skipped instead of failing the
@@ -98,7 +173,7 @@
                     string text = array[i].Trim();
                     if (!string.IsNullOrEmpty(text))
                     {
-                        string[] array3 = text.Split(array2, StringSplitOptions.RemoveEmptyEntries);
+                        string[] array3 = text.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                         int setID = Convert.ToInt32(array3[0]);
                         int featureID = Convert.ToInt32(array3[1]);
                         List<QlmFeatureInfo> list = FindFeaturesInfo(features, setID, featureID);
